Each .NET major in the runtimes list shows its total size, but not what the offered cleanup would give back. When a major is still in use, only the older updates are uninstalled, so the total overstates the gain. Nothing shows which updates sit on disk or which one stays. Each major should report roughly how much space uninstalling its listed runtimes frees, and list its installed versions newest first. Then the user can judge whether the cleanup is worth it. A major with nothing to uninstall should report nothing freed.

Right now `Scan` builds one lazy sequence of version folders. It takes every distinct root, then the three framework folders under `dotnet\shared`, then each version directory inside them. It measures each directory whose name has a major and adds the size into `bytes[major]`. Nothing remembers which version a measurement came from or which framework folder it sat in. So the only size a `RuntimeMajor` can carry is the grand total.

That total fits only one case. When a major is unused, `ToRemove` returns every runtime install of it, and uninstalling frees about `Bytes`. When the major is used, `ToRemove` keeps the newest of each kind and returns only the older updates. The space that frees is the size of the older version folders, which can be a small part of the total. The user sees the full size next to a button that frees much less, and cannot see which versions would stay.

The fix is to keep enough detail while measuring. The measuring loop will be restructured: an outer loop over the framework folders, and an inner loop over their version directories. Each measurement is kept as its major, folder name, parsed version, a prerelease flag and its size. The running total in `bytes` is still built from the same `Tree.Measure` calls in the same order, so `Bytes` and `SizeText` do not change.

After each framework folder is measured, I group its entries by major. Every entry but the newest goes into a second dictionary of older-update bytes. The grouping is per framework folder of each root, and that is deliberate. The regex comment says a kind is the name without its version: the x64 and x86 runtime, the desktop one, ASP.NET Core. On disk, x64 and x86 installs live under different roots, and the three frameworks live in different folders. So "newest per framework folder per root" is the on-disk twin of "newest per kind" in `ToRemove`.

I considered a different approach: map each `ToRemove` entry back to a folder by parsing its name for the framework and architecture. Then I would sum exactly those folders. That needs a second table from display names to framework folders. It would also have to tie "(x86)" to a particular root, which the internal `Scan` overload cannot know, because it takes arbitrary roots. Mirroring the keep-the-newest rule on the folders avoids both problems. The result is an estimate, since an update can be on disk without an uninstall entry, or the reverse. So the text says "about".

Ordering needs care. Folder names compared as strings put "8.0.8" above "8.0.11". I parse the name with `Version.TryParse`. Preview folders such as "9.0.0-rc.1.24431.7" would fail to parse, so a new helper, `VersionOf`, parses only the part before the first hyphen. Anything that still fails becomes an empty `Version`, which sorts last. Two folders can share a numeric prefix, such as a release 9.0.0 and a 9.0.0 preview. For those, the prerelease flag breaks the tie with `ThenBy`: false sorts before true, so the release counts as newest. Names that `MajorOf` accepts but carry no build part, like "8.0", parse fine.

`RuntimeMajor` gains `FreedBytes` with a `FreedText`, and `Versions` with a `VersionsText`. `FreedText` reads "Frees about …" through `Format.Bytes`, the same formatter `SizeText` uses, and is empty when nothing is freed. `VersionsText` reads "Installed: …" and is empty when the list is empty. All four are init-only or computed, so existing object initializers and readers keep working. The screen code that reads `ToRemove`, `Unused` and `Major` for the removal dialog is untouched.

In the projection, I now compute the `ToRemove` list once into a local before building the object. It feeds both `ToRemove` and `FreedBytes`. The rule for `FreedBytes` is: zero when there is nothing to uninstall, the whole `b.Value` when unused, otherwise the older-update sum for that major. The zero case matters. A major with folders but no uninstall entries, such as one unpacked by hand, has `HasAction` false. Promising freed space there would be wrong.

`Versions` comes from a flat list of every measurement across all framework folders and roots. It is filtered to the major, sorted newest first with the same prerelease tie-break, and reduced to distinct names ignoring case. `Distinct` keeps first occurrences in order, so the sort survives. A version present in both the runtime and desktop folders appears once.

Take one example root. It holds `Microsoft.NETCore.App\8.0.8` at 60 MB, `Microsoft.NETCore.App\8.0.11` at 70 MB and `Microsoft.WindowsDesktop.App\8.0.11` at 30 MB. One program's runtimeconfig names 8.0. There are uninstall entries for the 8.0.8 and 8.0.11 runtimes and the 8.0.11 desktop runtime.

Under the present lines, that major reports `Bytes` of 160 MB and a `ToRemove` holding only the 8.0.8 runtime entry. Nothing says the cleanup frees 60 MB, and nothing says 8.0.11 stays. Under the new lines, `Bytes` is still 160 MB and `ToRemove` is the same single entry. `FreedBytes` is 60 MB, since only the NETCore 8.0.8 folder is older within its framework folder. `Versions` is "8.0.11", "8.0.8". If the program's runtimeconfig is deleted, the major becomes unused and `FreedBytes` becomes the full 160 MB. If the uninstall entries are removed instead, `FreedBytes` is 0.

Edge cases: a major whose folders are all under one framework with a single version frees 0 when used. That is right, because `ToRemove` is empty there too. Cancellation still throws from `Tree.Measure` as before. The doc comment on the internal `Scan` overload should be updated to say it also reports versions and freed space, and the `Bytes` loop comment now explains the per-framework grouping.

The tests should pin four cases against the root layout they already build. With two versions in one framework folder and a user program, `FreedBytes` equals the older folder's measured size. `Versions` lists the numerically newest first, which catches string ordering. With no user, `FreedBytes` equals `Bytes`. With folders but no runtime uninstall entries, `FreedBytes` is 0 and `FreedText` is empty. A preview folder next to its release should keep the release as newest.

@@ -19,6 +19,12 @@
     /// <summary>The runtime installs to uninstall: all of them when unused, else the older updates.</summary>
     public List<InstalledProgram> ToRemove { get; init; } = new();
     public bool HasAction => ToRemove.Count > 0;
+    /// <summary>About what uninstalling <see cref="ToRemove"/> frees: all of it when unused, else the older updates' folders.</summary>
+    public long FreedBytes { get; init; }
+    public string FreedText => FreedBytes > 0 ? $"Frees about {Format.Bytes(FreedBytes)}." : "";
+    /// <summary>The versions on disk, newest first, across the runtime, desktop and ASP.NET Core folders.</summary>
+    public List<string> Versions { get; init; } = new();
+    public string VersionsText => Versions.Count == 0 ? "" : "Installed: " + string.Join(", ", Versions) + ".";
 }
 
 /// <summary>The .NET runtimes in the shared folders of the .NET install, grouped by major version.</summary>
@@ -45,17 +51,34 @@
         Scan([Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)],
             programs, progress, token);
 
-    /// <summary>The majors installed under the roots' dotnet folders, and which programs use each.</summary>
+    /// <summary>The majors installed under the roots' dotnet folders, their versions, what uninstalling frees, and which programs use each.</summary>
     internal static List<RuntimeMajor> Scan(IEnumerable<string> roots, IReadOnlyList<InstalledProgram> programs,
         IProgress<string> progress, CancellationToken token)
     {
         var bytes = new Dictionary<int, long>();
-        var versions = roots.Where(r => r.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
+        // The older updates' folders: every version but the newest, in each framework folder of each root,
+        // as each kind (x64, x86, desktop, ASP.NET Core) keeps its own newest install.
+        var older = new Dictionary<int, long>();
+        var found = new List<(int Major, string Name, Version Version, bool Prerelease)>();
+        var frameworkFolders = roots.Where(r => r.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
             .SelectMany(r => Frameworks.Select(f => Path.Combine(r, "dotnet", "shared", f)))
-            .Where(Directory.Exists).SelectMany(Directory.EnumerateDirectories);
-        foreach (var dir in versions)
-            if (MajorOf(Path.GetFileName(dir)) is { } major)
-                bytes[major] = bytes.GetValueOrDefault(major) + Tree.Measure(dir, token).Bytes;
+            .Where(Directory.Exists);
+        foreach (var frameworkFolder in frameworkFolders)
+        {
+            var measured = new List<(int Major, string Name, Version Version, bool Prerelease, long Bytes)>();
+            foreach (var dir in Directory.EnumerateDirectories(frameworkFolder))
+            {
+                var name = Path.GetFileName(dir);
+                if (MajorOf(name) is not { } major) continue;
+                var size = Tree.Measure(dir, token).Bytes;
+                bytes[major] = bytes.GetValueOrDefault(major) + size;
+                measured.Add((major, name, VersionOf(name), name.Contains('-'), size));
+            }
+            foreach (var group in measured.GroupBy(m => m.Major))
+                older[group.Key] = older.GetValueOrDefault(group.Key)
+                    + group.OrderByDescending(m => m.Version).ThenBy(m => m.Prerelease).Skip(1).Sum(m => m.Bytes);
+            found.AddRange(measured.Select(m => (m.Major, m.Name, m.Version, m.Prerelease)));
+        }
 
         // This app runs on its own major: without it, it couldn't start again.
         var users = new Dictionary<int, SortedSet<string>> { [Environment.Version.Major] = ["Prunable"] };
@@ -82,6 +105,10 @@
         {
             var usedBy = users.GetValueOrDefault(b.Key)?.ToList() ?? [];
             var end = EndOfSupport.TryGetValue(b.Key, out var date) ? date : (DateTime?)null;
+            var toRemove = ToRemove(b.Key, usedBy.Count == 0, programs);
+            var installed = found.Where(f => f.Major == b.Key)
+                .OrderByDescending(f => f.Version).ThenBy(f => f.Prerelease)
+                .Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             return new RuntimeMajor
             {
                 Major = b.Key,
@@ -95,7 +122,10 @@
                 SupportText = end is not { } e ? "Still supported."
                     : e < today ? $"Microsoft stopped updating it on {e:yyyy-MM-dd}: it gets no security fixes."
                     : $"Supported until {e:yyyy-MM-dd}.",
-                ToRemove = ToRemove(b.Key, usedBy.Count == 0, programs),
+                ToRemove = toRemove,
+                // Nothing is freed without an uninstall entry to run.
+                FreedBytes = toRemove.Count == 0 ? 0 : usedBy.Count == 0 ? b.Value : older.GetValueOrDefault(b.Key),
+                Versions = installed,
             };
         }).ToList();
     }
@@ -139,4 +169,8 @@
 
     private static int? MajorOf(string version) =>
         int.TryParse(version.Split('.')[0], out var major) && version.Contains('.') ? major : null;
+
+    /// <summary>A folder's version without its prerelease tag ("9.0.0-rc.1…" is 9.0.0); unreadable ones sort last.</summary>
+    private static Version VersionOf(string name) =>
+        Version.TryParse(name.Split('-')[0], out var version) ? version : new Version();
 }
